The registrator groups handed to the settings screens are called grouped, but enabled groups that share a name still come out as separate entries. Once an entry holds several groups, its event lists are joined flat, and nothing tells which group an event came from or where that group starts in the list. Enabled groups with the same name should form one entry, in order of first appearance. For any of the four joined lists, callers should be able to find the source group of an event or a position. The contents and order of the joined lists must stay as they are.

GetGroupedRegistratorGroups promises grouping by its name, but it projects each enabled group into its own GroupsOfRegistratorGroups holding a one-element list. The comment above the return admits it: no two groups are merged even if their names match. So the wrapper type, which is built to hold many groups, never receives more than one from this property.

The wrapper has a second gap that shows as soon as it holds more than one group. Its four properties each run SelectMany over CZGRegistratorGroups and return a plain list of ICZGRegistratorEvent. The join keeps group order, but the boundaries are thrown away. A caller holding the list and an index cannot tell which group the event belongs to, short of repeating the walk over the groups and counting.

This matters because multi-group wrappers do exist in the program. CzgRegistrator2 builds them from a rule key and a list of groups, and the registrator form appends one wrapper's groups to another. The code that titles events receives a wrapper, an event and an index, while the view elsewhere takes just the first group of the selected wrapper. With several groups inside, the first one is probably the wrong answer for some events.

The two gaps belong together. If I only merge same-named groups, I produce more wrappers whose events cannot be traced, which makes the second gap worse. If I only add tracing, the property that is supposed to group still does not. So I do both, and the merged wrapper arrives with the means to be read properly.

For the merge I use GroupBy on Name with an ordinal comparer. The file header states that groups are looked up by ordinal name match, so grouping should follow the same rule and "IMOS" and "Imos" remain distinct. GroupBy also yields keys in order of first appearance and keeps element order inside each key, which is the order a screen would expect.

Take enabled groups named "Prc", "IMOS", "Prc". Under the present lines the result is three wrappers, two of them called "Prc" with one group each. Under the new lines it is two wrappers: "Prc" holding the first and third group, then "IMOS" holding the second. When all names differ, the result is one wrapper per group in the same order as today, so the ordinary configuration sees no difference.

For tracing I want a description of the flattened list rather than a different list type. Callers rely on getting a List of ICZGRegistratorEvent, and changing the element to a pair of group and event would break every one of them. A GroupedEventsSection instead sits beside the list: it names the Group, gives FirstIndex in the flattened list and carries that group's Events. The index inside the group is then the flattened index minus FirstIndex.

There are four lists, and a position only means something relative to one of them. An event that stands third among the displayed events may stand first among the enabled ones. That is why the lookups take a GroupedEventsKind. The alternative, four parallel sets of lookup methods, would repeat the same counting four times and invite the copies to drift apart.

To keep the sections and the lists in step, one private method maps a kind to the matching property of a group, and both JoinEvents and GetEventSections go through it. The four existing properties become calls to JoinEvents, which is still a SelectMany over the same field followed by ToList. Their contents, order and the fact that each read returns a fresh list are therefore unchanged, and a null group list still fails inside SelectMany as it does now.

As an example, suppose a wrapper holds group A with three displayed events and group B with two. DisplayRegistratorEvents gives five events both before and after. Today index 3 yields B's first event and no hint of B. With the new lines the sections for Display are A with FirstIndex 0 and B with FirstIndex 3, so GetSectionAt for index 3 returns B's section, and 3 minus 3 gives position 0 inside B.

The bounds need care. Contains accepts an index from FirstIndex up to but not including FirstIndex plus the event count. Index 5 in the example lies past the end and index -1 before the start, and both give null. A group with no events of the chosen kind still gets a section, because a screen may want to show an empty heading, but that section contains no index, so it never wins a lookup over the group that starts at the same place.

Finding a section by event compares references rather than calling Equals. Two groups could hold events that compare equal, and the question here is which object the caller is holding. This relies on a group handing out the same event objects on each read, which is probably so since the screens work on those objects, but it should be checked for each group class. If the same group is put into a wrapper twice, the first section is returned. An event missing from the chosen list gives null.

The sections are a snapshot, like the lists. CZGRegistratorGroups is a public mutable field and enabling an event changes two of the lists, so storing the sections would leave them stale. I compute them on every call and say in the comments that an index must come from the same state of the groups. The cost is one walk over the groups, which is the same order of work as reading a property today. The comments about single-member wrappers and about only properties reading the field also have to change, since they would no longer be true.

A test should pin down the merge with a repeated name, including the order of wrappers and of groups within one, and confirm that names differing only in case stay apart. It should check for each of the four kinds that joining the sections' events gives exactly the matching property's list. For lookups, the first and last index of each section, both out-of-range sides, an empty group between two filled ones and an unknown event cover the edges. The view that reads only the first group of a wrapper remains valid code, but it is worth a later look, because a merged wrapper can now reach it.

@@ -1,8 +1,9 @@
 /*
  * Builds the registrator mask as a list of registrator groups, one for each group described by the
  * LZG configuration, choosing a concrete group class by group name. Groups are looked up by
- * ordinal name match, and enabled groups are projected into single-member
- * GroupsOfRegistratorGroups wrappers that flatten events across groups. The slice-size properties
+ * ordinal name match, and enabled groups are collected into GroupsOfRegistratorGroups wrappers,
+ * one for each group name, that flatten events across groups and can tell which group each
+ * flattened event came from. The slice-size properties
  * turn the groups' 32-bit mask word counts into sizes by multiplying by four, except for older LZG
  * versions, where the size comes from a fixed table keyed by the register version.
  */
@@ -62,9 +63,13 @@
         {            
             get
             {
-                // Each enabled group gets its own wrapper holding just that group, so no two
-                // groups are merged even if their names match.
-                return EnabledRegistratorGroups.Select(x=>new GroupsOfRegistratorGroups() { Name = x.Name, CZGRegistratorGroups = new List<CZGRegistratorGroup>() { x} }).ToList();
+                // Enabled groups that share a name (ordinal match) go into one wrapper. Wrappers
+                // follow the first appearance of each name, and the groups inside a wrapper keep
+                // their own order.
+                return EnabledRegistratorGroups
+                    .GroupBy(x => x.Name, System.StringComparer.Ordinal)
+                    .Select(g => new GroupsOfRegistratorGroups() { Name = g.Key, CZGRegistratorGroups = g.ToList() })
+                    .ToList();
             }   
         }
 
@@ -207,6 +212,54 @@
     }
 
     /// <summary>
+    /// Names one of the four event lists that every registrator group offers.
+    /// </summary>
+    public enum GroupedEventsKind
+    {
+        DisplayAndHide,
+        Display,
+        DisplayEnabled,
+        Enabled
+    }
+
+    /// <summary>
+    /// Part of a flattened event list that came from one registrator group.
+    /// </summary>
+    public class GroupedEventsSection
+    {
+        /// <summary>
+        /// Group the events belong to.
+        /// </summary>
+        public CZGRegistratorGroup Group { get; private set; }
+
+        /// <summary>
+        /// Index of the section's first event in the flattened list. Subtract it from a flattened
+        /// index to get the index inside the group.
+        /// </summary>
+        public int FirstIndex { get; private set; }
+
+        /// <summary>
+        /// Events of the group, in the group's order; empty if the group has none of this kind.
+        /// </summary>
+        public List<ICZGRegistratorEvent> Events { get; private set; }
+
+        public GroupedEventsSection(CZGRegistratorGroup group, int firstIndex, List<ICZGRegistratorEvent> events)
+        {
+            Group = group;
+            FirstIndex = firstIndex;
+            Events = events;
+        }
+
+        /// <summary>
+        /// True if the index of the flattened list falls into this section.
+        /// </summary>
+        public bool Contains(int index)
+        {
+            return index >= FirstIndex && index < FirstIndex + Events.Count;
+        }
+    }
+
+    /// <summary>
     /// Wrapper that joins the events of several registrator groups under one name.
     /// </summary>
     public class GroupsOfRegistratorGroups
@@ -214,19 +267,78 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Public mutable field; the properties below read it each time they are called.
+        /// Public mutable field; the members below read it each time they are called.
         /// </summary>
         public List<CZGRegistratorGroup> CZGRegistratorGroups = new List<CZGRegistratorGroup>();
 
         /// <summary>
+        /// Splits the flattened list of the given kind into sections, one for each group in group
+        /// order. The result is a snapshot: later changes to the groups are not reflected in it.
+        /// </summary>
+        public List<GroupedEventsSection> GetEventSections(GroupedEventsKind kind)
+        {
+            var sections = new List<GroupedEventsSection>();
+            int firstIndex = 0;
+            foreach (var regGroup in CZGRegistratorGroups)
+            {
+                var events = SelectEvents(regGroup, kind).ToList();
+                sections.Add(new GroupedEventsSection(regGroup, firstIndex, events));
+                firstIndex += events.Count;
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Section that holds the given index of the flattened list, or null if the index is
+        /// outside the list. The index must come from the same state of the groups.
+        /// </summary>
+        public GroupedEventsSection GetSectionAt(GroupedEventsKind kind, int index)
+        {
+            return GetEventSections(kind).FirstOrDefault(x => x.Contains(index));
+        }
+
+        /// <summary>
+        /// First section that holds this very event object, or null if the list of the given kind
+        /// does not have it.
+        /// </summary>
+        public GroupedEventsSection GetSectionOf(GroupedEventsKind kind, ICZGRegistratorEvent regEvent)
+        {
+            // Compared by reference, so an equal event of another group is not taken for this one.
+            return GetEventSections(kind).FirstOrDefault(x => x.Events.Any(e => ReferenceEquals(e, regEvent)));
+        }
+
+        // Concatenates each group's events in group order into a new list.
+        private List<ICZGRegistratorEvent> JoinEvents(GroupedEventsKind kind)
+        {
+            return CZGRegistratorGroups.SelectMany(x => SelectEvents(x, kind)).ToList();
+        }
+
+        // The only place that ties a kind to a group's list, so sections and joined lists agree.
+        private static IEnumerable<ICZGRegistratorEvent> SelectEvents(CZGRegistratorGroup regGroup, GroupedEventsKind kind)
+        {
+            switch (kind)
+            {
+                case GroupedEventsKind.DisplayAndHide:
+                    return regGroup.DisplayRegistratorAndHideEvents;
+                case GroupedEventsKind.Display:
+                    return regGroup.DisplayRegistratorEvents;
+                case GroupedEventsKind.DisplayEnabled:
+                    return regGroup.DisplayEnabledRegistratorEvents;
+                case GroupedEventsKind.Enabled:
+                    return regGroup.EnabledRegistratorEvents;
+                default:
+                    throw new System.ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
         /// Все события регистратора, сгруппированные по # имени регистратора
         /// </summary>
         public List<ICZGRegistratorEvent> DisplayRegistratorAndHideEvents
         {
             get
             {
-                    // Concatenates each group's events in group order into a new list.
-                    return CZGRegistratorGroups.SelectMany(x => x.DisplayRegistratorAndHideEvents).ToList();
+                    return JoinEvents(GroupedEventsKind.DisplayAndHide);
                 
             }
         }
@@ -238,7 +350,7 @@
         {
             get
             {
-                return CZGRegistratorGroups.SelectMany(x => x.DisplayRegistratorEvents).ToList();
+                return JoinEvents(GroupedEventsKind.Display);
             }
         }
 
@@ -249,7 +361,7 @@
         {
             get
             {
-                return CZGRegistratorGroups.SelectMany(x => x.DisplayEnabledRegistratorEvents).ToList();
+                return JoinEvents(GroupedEventsKind.DisplayEnabled);
             }
         }
 
@@ -260,7 +372,7 @@
         {            
             get
             {
-                return CZGRegistratorGroups.SelectMany(x => x.EnabledRegistratorEvents).ToList();
+                return JoinEvents(GroupedEventsKind.Enabled);
             }
         }
     }
